Loading interactions goes wrong when one of them has an empty part. If an interaction has no motor positions, its saved MotorPositions element is empty, and reading it back pulls in the motors of the next interaction, which then disappears from the result. An Input element without Points picks up whatever curve comes later, and a self-closing Interaction swallows its neighbour.

Each interaction should load with only what its own element contains. An Input without points should give an empty set of input points, not null. Complete files must load as they do today, and the saved layout must not change.

The reading code has no firm idea of where an element ends. ReadMotorPositionsElement loops until it meets an end tag named MotorPositions, and ReadInteractionElement loops until it meets an end tag named Interaction. ReadInputElement is looser still: it reads forward until any Points start tag turns up. That works only when every element has a separate end tag and every Input really contains Points.

XmlReader does not report an EndElement node for a self-closing element. For `<MotorPositions />` the reader gives one Element node whose IsEmptyElement is true, and the next Read moves to whatever follows. A loop waiting for the matching end tag therefore misses its exit and stops at the next one with the same name, which belongs to another interaction.

This is not only a matter of files edited by hand. Save opens MotorPositions and then loops over the stored motors. With no motors nothing goes between start and end, and XmlWriter closes such an element in the short form. So an interaction without motors produces exactly the input that the reader mishandles, and the writer and reader are out of step for a state the class allows.

Take two interactions in one file. The first has Type SIG and `<MotorPositions />`; the second has Type IDL and a MotorPositions element with motors 0 and 1. Under the present lines, parsing SIG enters ReadMotorPositionsElement, walks past SIG's end tag and through IDL, adds motors 0 and 1 to SIG, and stops at IDL's MotorPositions end tag. ReadInteractionElement then breaks on IDL's end tag. The result is a SIG with two motors that are not its own, and no IDL at all. With the new lines SIG has zero motors, the reader rests on SIG's own end tag, and the next call to Parse returns IDL with motors 0 and 1.

The Input case is quieter and arguably worse. Suppose SIG contains `<Input></Input>` and `<MotorPositions />`, and IDL has its own Input with a Points element. Today the search for Points leaves SIG altogether and stores IDL's curve as SIG's InputPoints. GetInputWavelength would then answer with plausible numbers from the wrong curve. OpticalSystem feeds that result into the next stage as the intermediate wavelength, so nothing there would look obviously wrong. With the new lines the search ends with SIG's Input, and InputPoints is an array of length 0.

The narrow remedy is to test IsEmptyElement at the top of each helper and return early. That handles the short form but not `<Input></Input>`, where the element is not flagged as empty and the forward search still escapes. I would then also need an end tag check inside that search, and every future helper would have to remember both rules. I would rather make escaping impossible than guard against it in each loop.

XmlReader already offers this through ReadSubtree. It returns a reader that covers the current element and its descendants and then reports the end of input. Closing it leaves the parent reader on the element's end tag, or on the element itself when it is self-closing. In both cases the parent's next Read goes to the following sibling, which is what the surrounding loops need. The end tag branches can then go, because running out of nodes becomes the only stop condition.

One detail matters here. A fresh subtree reader stands before its first node, whereas today OutputRange.Parse, MotorPosition.Parse and Point.ParseCollection receive a reader that is already on their element. Some of them may read attributes straight away, so I keep that contract: the small helper that opens the subtree also performs the first Read. Those parsers then start from the same node as before, and they gain the same protection, since they cannot read past their element either.

For an Input without points I choose an empty array over leaving the property unset. The Input element is there, it simply holds no points, and Save iterates InputPoints, so an empty array can be written back while null would throw. A self-closing Points element takes the same path and does not go through ParseCollection. If the Input element is missing altogether, InputPoints stays null as it is now; I do not want to invent data for an element that is absent.

A caller could notice that difference: an Input with no Points anywhere after it yields null today and will yield a zero-length array. GetInputWavelength passes the array on to Point.CalculateValue, which probably returns 0 for an empty curve, but that should be confirmed by a test and not assumed.

The position of the reader after Parse is the other thing callers depend on. For an interaction with an end tag it stays on that end tag, as today. For `<Interaction Type="SIG" />` it now stays on that element and no longer runs on to a later end tag. OpticalDevice calls Interaction.Parse with its own reader, and its loop probably calls Read before looking again; this still has to be checked, because a loop that re-tested the current node without advancing would see the same element twice.

ReadInteractionElement still visits every element below the interaction except those consumed by a known part, and an unknown element is still walked through instead of being skipped. I keep that deliberately, since skipping unknown elements would be a separate decision about which files are accepted. InfoWhenSelected keeps its meaning too: ReadString returns an empty string for a self-closing element, so an empty text remains distinct from an absent one.

The writer needs no change in behaviour. Emitting a full end tag for empty elements would hide the MotorPositions symptom, but files already saved in the short form would still load wrongly, and the stored text would change for no benefit. I only extend the comments in Save so that they say how the empty forms are read back, and the header and the InputPoints property state the new guarantee.

Tests should pin the SIG and IDL pair through a single reader: SIG has no motors, IDL arrives with both of its own, and a third Parse returns null. The same pair should run with `<Input />`, `<Input></Input>` and `<Input><Points /></Input>`, each expecting zero input points on SIG and an untouched curve on IDL. A self-closing Interaction followed by a full one should give two results. Finally, a complete interaction saved and parsed again should keep its type, info text, range, points and motors, to show that the ordinary path is unaffected.

@@ -2,8 +2,10 @@
  * Holds one interaction of an optical device: an inclusive output-wavelength range, a curve from
  * output wavelength to input wavelength, and motor position curves keyed by motor index. Parse
  * moves an XmlReader forward to an Interaction element and hands each known child element to a
- * helper reader that fills in the new instance. Save writes the same element layout back, so the
- * reader and writer must stay in step. At run time, GetInputWavelength and GetMotorPositionValues
+ * helper that fills in the new instance. Each helper works on a reader that ends with its own
+ * element, so an empty part never takes data from the elements that follow it. Save writes the
+ * same element layout back, so the reader and writer must stay in step. At run time,
+ * GetInputWavelength and GetMotorPositionValues
  * evaluate the stored curves through Point.CalculateValue, which needs points sorted by Output.
  */
 using System.Collections;
@@ -32,6 +34,9 @@
     /// </summary>
     public System.Collections.ICollection MotorPositions { get { return _motorPositionsHashtable.Values; } }
 
+    /// <summary>
+    /// Null until points are set. Reading an Input element that holds no points sets an empty array.
+    /// </summary>
     public Point[] InputPoints { get; private set; }
 
     public string InfoWhenSelected { get; set; }
@@ -107,20 +112,18 @@
 
     public static Interaction Parse(XmlReader reader)
     {
-      Interaction newInteraction = null;
-
       // Skips nodes until the reader is on an Interaction start tag or the input ends; in the
       // second case null is returned.
-      while ((reader.NodeType != XmlNodeType.Element || reader.Name != "Interaction") && reader.Read())
-        ;
-
-      if (reader.NodeType == XmlNodeType.Element && reader.Name == "Interaction")
-      {
-        newInteraction = new Interaction(reader.GetAttribute("Type"));
-
-        // The reader is still on the Interaction start tag, so the loop below sees that tag first,
-        // matches none of its branches, and moves on.
-        ReadInteractionElement(newInteraction, reader);
+      if (!FindElement(reader, "Interaction"))
+        return null;
+
+      Interaction newInteraction = new Interaction(reader.GetAttribute("Type"));
+
+      // Afterwards the caller's reader is on this interaction's end tag, or still on the element
+      // itself when it is self-closing, so the caller's next Read moves on to what follows.
+      using (XmlReader interactionReader = OpenElement(reader))
+      {
+        ReadInteractionElement(newInteraction, interactionReader);
       }
 
       return newInteraction;
@@ -132,75 +135,123 @@
 
     private static void ReadInteractionElement(Interaction interaction, XmlReader reader)
     {
-      do
-      {
-        if (reader.NodeType == XmlNodeType.Element && reader.Name == "OutputRange")
+      // The reader starts on the Interaction start tag and runs out of nodes at the end of that
+      // element, so no check for the end tag is needed.
+      while (reader.Read())
+      {
+        if (reader.NodeType != XmlNodeType.Element)
+          continue;
+
+        switch (reader.Name)
         {
-          interaction.OutputRange = OutputRange.Parse(reader);
+          case "OutputRange":
+            using (XmlReader outputRangeReader = OpenElement(reader))
+            {
+              interaction.OutputRange = OutputRange.Parse(outputRangeReader);
+            }
+            break;
+
+          case "InfoWhenSelected":
+            ReadInforWhenSelectedElement(interaction, reader);
+            break;
+
+          case "Input":
+            ReadInputElement(interaction, reader);
+            break;
+
+          case "MotorPositions":
+            ReadMotorPositionsElement(interaction, reader);
+            break;
         }
-        else if (reader.NodeType == XmlNodeType.Element && reader.Name == "InfoWhenSelected")
+      }
+    }
+
+    private static void ReadInforWhenSelectedElement(Interaction interaction, XmlReader reader)
+    {
+      // A self-closing element gives an empty string, which stays distinct from an absent element.
+      using (XmlReader infoReader = OpenElement(reader))
+      {
+        interaction.InfoWhenSelected = infoReader.ReadString();
+      }
+    }
+
+    private static void ReadInputElement(Interaction interaction, XmlReader reader)
+    {
+      using (XmlReader inputReader = OpenElement(reader))
+      {
+        // The search cannot leave the Input element, so a Points element that belongs to a motor
+        // or to another interaction is never taken for the input curve.
+        if (!FindElement(inputReader, "Points") || inputReader.IsEmptyElement)
         {
-          ReadInforWhenSelectedElement(interaction, reader);
+          interaction.SetInputPoints(new Point[0], true);
+          return;
         }
-        else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Input")
+
+        using (XmlReader pointsReader = OpenElement(inputReader))
         {
-          ReadInputElement(interaction, reader);
+          Point[] points = Point.ParseCollection(pointsReader);
+
+          // Passes isSorted as true because ParseCollection has already sorted by default.
+          interaction.SetInputPoints(points, true);
         }
-        else if (reader.NodeType == XmlNodeType.Element && reader.Name == "MotorPositions")
+      }
+    }
+
+    private static void ReadMotorPositionsElement(Interaction interaction, XmlReader reader)
+    {
+      using (XmlReader motorPositionsReader = OpenElement(reader))
+      {
+        while (motorPositionsReader.Read())
         {
-          ReadMotorPositionsElement(interaction, reader);
+          if (!IsElement(motorPositionsReader, "MotorPosition"))
+            continue;
+
+          using (XmlReader motorPositionReader = OpenElement(motorPositionsReader))
+          {
+            // Each MotorPosition child is stored by its MotorIndex, so if an index repeats, the
+            // last one read wins.
+            interaction.AddMotorPosition(MotorPosition.Parse(motorPositionReader));
+          }
         }
-        else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Interaction")
-        {
-          // Stops on this interaction's end tag, so the caller's loop resumes after it and does
-          // not read into the next interaction.
-          break;
-        }
-      }
-      while (reader.Read());
-    }
-
-    private static void ReadInforWhenSelectedElement(Interaction interaction, XmlReader reader)
-    {
-      while ((reader.NodeType != XmlNodeType.Element || reader.Name != "InfoWhenSelected") && reader.Read())
-        ;
-
-      if (reader.NodeType == XmlNodeType.Element && reader.Name == "InfoWhenSelected")
-        interaction.InfoWhenSelected = reader.ReadString();
-    }
-
-    private static void ReadInputElement(Interaction interaction, XmlReader reader)
-    {
-      while ((reader.NodeType != XmlNodeType.Element || reader.Name != "Points") && reader.Read())
-        ;
-
-      if (reader.NodeType != XmlNodeType.Element || reader.Name != "Points")
-        return;
-
-      Point[] points = Point.ParseCollection(reader);
-
-      // Passes isSorted as true because ParseCollection has already sorted by default.
-      interaction.SetInputPoints(points, true);
-    }
-
-    private static void ReadMotorPositionsElement(Interaction interaction, XmlReader reader)
-    {
-      do
-      {
-        if (reader.NodeType == XmlNodeType.Element && reader.Name == "MotorPosition")
-        {
-          MotorPosition newMotorPosition = MotorPosition.Parse(reader);
-
-          // Each MotorPosition child is stored by its MotorIndex, so if an index repeats, the last
-          // one read wins.
-          interaction.AddMotorPosition(newMotorPosition);
-        }
-        else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "MotorPositions")
-        {
-          break;
-        }
-      }
-      while (reader.Read());
+      }
+    }
+
+    #endregion
+
+    #region Reader Helpers
+
+    private static bool IsElement(XmlReader reader, string name)
+    {
+      return reader.NodeType == XmlNodeType.Element && reader.Name == name;
+    }
+
+    /// <summary>
+    /// Moves forward to the named start tag, staying put if the reader is already on one. Returns
+    /// false when the reader runs out of nodes first.
+    /// </summary>
+    private static bool FindElement(XmlReader reader, string name)
+    {
+      while (!IsElement(reader, name))
+      {
+        if (!reader.Read())
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Opens a reader limited to the element the given reader is on. Closing it leaves the given
+    /// reader on that element's end tag, or on the element itself when it is self-closing.
+    /// </summary>
+    private static XmlReader OpenElement(XmlReader reader)
+    {
+      XmlReader elementReader = reader.ReadSubtree();
+
+      // A subtree reader starts before its first node; the parsers expect to be on the start tag.
+      elementReader.Read();
+
+      return elementReader;
     }
 
     #endregion
@@ -223,7 +274,8 @@
       // InputPoints
       writer.WriteStartElement("Input");
 
-      // Input wraps a Points element, which is the element ReadInputElement searches for.
+      // Input wraps a Points element, which is the element ReadInputElement searches for. Without
+      // points it is self-closing, and is read back as an empty array.
       writer.WriteStartElement("Points");
 
       foreach (Point point in InputPoints)
@@ -237,7 +289,8 @@
       writer.WriteStartElement("MotorPositions");
 
       // Written in hashtable order; reading keys them by MotorIndex again, so the order in the
-      // file does not matter.
+      // file does not matter. Without motors the element is self-closing, and is read back as an
+      // interaction that has no motors.
       foreach (MotorPosition motorPosition in _motorPositionsHashtable.Values)
         motorPosition.Save(writer);
 
